When the folder settings dialog rejects the chosen folders, it only says that one or more directories cannot be created. With up to nine folders listed, the user has to guess which one is wrong. The message shown when storing fails is just as vague, and the missing library message does not say where the dialog looked. Each of these messages should name the folders concerned, by label and path, and list all failing folders at once, even if that means checking every folder. A failed folder check should also refuse confirmation, as a missing library already does.

ConfirmOk currently asks AreFoldersValid a yes-or-no question. When the answer is no, it sets Errors to the fixed text behind ATH_CS_INIT_009, "Ein oder mehrere Verzeichnisse können nicht erstellt werden.", and raises HasErrors. The text admits that it does not know which folder failed, or even how many did. A bool carries nothing more, so the missing detail is lost before the message is built.

The number of candidates makes this a real nuisance. Seven pickers always go into m_CplFolderPickerVMs, and AthProfile and AthUser join them when ProductApp is "ATH". A user of that product who mistypes one path has nine fields to reread. If two are wrong, nothing hints at the second.

The same branch has a second gap that matters here. After setting the error it returns true, whereas the missing library branch sets its error and returns false. Presumably the base class treats true as permission to go ahead and close, in which case a carefully worded folder error would vanish with the dialog. Naming the folders helps only if the user stays to read them, so I make this branch return false as well.

To name a folder I need its label. The labels exist as locals when the pickers are built and are passed to the FolderPickerVM constructor. The picker probably exposes its label somehow, but I would have to check under which name, and I prefer not to rest the change on a guess. Keeping the label next to the list of validated pickers is enough, so a small dictionary from picker to label does the job, filled by RegisterFolder in the same call that adds the picker to the list. The two cannot drift apart that way.

The dictionary is keyed by the picker object. That relies on FolderPickerVM using ordinary reference identity, which is probably the case for a view model but is worth a quick look. If it compared by its editable path, a lookup after an edit could miss. DescribeFolder uses TryGetValue and falls back to the bare path, so even then the message loses a label and does not throw. The fallback also covers AthLogi, which the library message reads through its property and not through the list.

A label alone is not sufficient. The central product folders and the shared ones use the same label texts for main, group data and local data, so "Hauptverzeichnis" on its own could mean either of two fields. Adding the path separates them in nearly every case. The exception is an empty path, where I show only the label, because a trailing colon with nothing behind it reads like a defect. Two empty fields with one label would then give two identical lines, which is acceptable since the user can see which fields are blank.

I considered making AreFoldersValid itself collect the failures. It is public, though, and it stops at the first picker that fails, so other code may depend on both its result and its reach. I leave it alone and add GetInvalidFolders, which walks the entire list and returns the pickers that failed, in list order. ConfirmOk calls it once and tests the count, so no folder is checked first for the verdict and again for the text.

Walking the entire list has a side effect that I want to be open about. IsValid may create a folder that does not exist yet. Today a failure early in the list means the later folders are never touched; afterwards they are checked too, and missing ones may be created although the confirmation is refused. Those are paths the user has just entered and tried to confirm, so I consider that fair in exchange for a complete list. When every folder passes, the same pickers are checked as before.

Take a concrete input: CplDataLocal is set to C:\Temp\a.tmp\sub, where a.tmp is a file, and all other folders are fine. Under the present lines Errors holds the general sentence and ConfirmOk returns true. Under the new ones Errors holds that sentence, a line break, and then, if the label resolves to "Daten lokal", the line "Daten lokal: C:\Temp\a.tmp\sub", and ConfirmOk returns false. HasErrors is true in both cases.

For a second input, let all folders pass but let AthLogi point to D:\Empty, which has no logidll64.dll. Today the text is "Keine Interface-Bibliothek (logidll64.dll) gefunden." and nothing more. With the change a second line follows with the label of AthLogi and D:\Empty, so the user sees at once where the search took place. The result was false already and remains false.

OnApply needs the same care, because it shows the same vague sentence in a message box when Save returns false. I build that text with the same helper. The pickers have to be checked there afresh, since applying does not depend on an earlier confirmation. The check runs only after Save has failed and only if ShowMessageBox is set, because the null-conditional call skips evaluating its argument otherwise. The library check that follows still runs regardless.

Save may also fail for a reason the pickers do not reveal. OnApply passes AthProfile.Path and AthUser.Path to SetProductFolders for every product, yet those two are registered only for "ATH". If one of them is the obstacle elsewhere, GetInvalidFolders probably comes back empty, and FolderErrorText then returns the general sentence by itself. That is exactly today's message, so the worst case is no gain. I do not want to name hidden folders that the user cannot edit.

The texts keep their message keys, and only label and path are appended, so no new translation is needed. What does change is that Errors can now span several lines. Whether the bound control grows or clips should be checked by opening the dialog with two bad folders. I use a plain "\n", which WPF text elements render as a line break.

A test should point CplDataLocal below a temporary file, which an existing test of this view model already does, run the confirmation, and assert that HasErrors is set and Errors contains that path. A second case should break two folders and expect both paths in list order, which pins down that the check does not stop early. A third should cover valid folders without the library and look for the path of AthLogi. Since ConfirmOk is protected, a small derived class in the test can expose its result and assert false in each case.

@@ -46,6 +46,12 @@
         /// </summary>
         private List<FolderPickerVM> m_CplFolderPickerVMs;
 
+        /// <summary>
+        /// Keeps the label of each picker in m_CplFolderPickerVMs, so that an error text can name a
+        /// folder the way the dialog does.
+        /// </summary>
+        private readonly Dictionary<FolderPickerVM, string> m_FolderLabels = new Dictionary<FolderPickerVM, string>();
+
         public AthPathsVM()
             : base()
         {
@@ -101,20 +107,20 @@
             AthUser = new FolderPickerVM(userLabel, apUser);
             AthLogi = new FolderPickerVM(logiLabel, apLogi);
 
-            m_CplFolderPickerVMs.Add(CplMain);
-            m_CplFolderPickerVMs.Add(CplDataGroup);
-            m_CplFolderPickerVMs.Add(CplDataLocal);
-            m_CplFolderPickerVMs.Add(AthMain);
-            m_CplFolderPickerVMs.Add(AthDataGroup);
-            m_CplFolderPickerVMs.Add(AthDataLocal);
-            m_CplFolderPickerVMs.Add(AthLogi);
+            RegisterFolder(CplMain, cplMainLabel);
+            RegisterFolder(CplDataGroup, cplDataGroupLabel);
+            RegisterFolder(CplDataLocal, cplDataLocalLabel);
+            RegisterFolder(AthMain, athMainLabel);
+            RegisterFolder(AthDataGroup, athDataGroupLabel);
+            RegisterFolder(AthDataLocal, athDataLocalLabel);
+            RegisterFolder(AthLogi, logiLabel);
 
             // The comparison is exact and case-sensitive, so only "ATH" gets the profile and user
             // folders validated and shown.
             if (m_Folders.ProductApp == "ATH")
             {
-                m_CplFolderPickerVMs.Add(AthProfile);
-                m_CplFolderPickerVMs.Add(AthUser);
+                RegisterFolder(AthProfile, profileLabel);
+                RegisterFolder(AthUser, userLabel);
             }
             else
             {
@@ -170,9 +176,10 @@
             m_Folders.SetProductFolders(AthMain.Path, AthDataGroup.Path, AthDataLocal.Path, 
                                         AthProfile.Path, AthUser.Path, AthLogi.Path);
 
-            // A false result from Save only shows a message; the DLL check below still runs.
+            // A false result from Save only shows a message; the DLL check below still runs. The
+            // pickers are checked here because applying does not depend on an earlier ConfirmOk.
             if (!m_Folders.Save())
-                ShowMessageBox?.Invoke(Main.msgGet("ATH_CS_INIT_009", "Ein oder mehrere Verzeichnisse können nicht erstellt werden."));
+                ShowMessageBox?.Invoke(FolderErrorText(GetInvalidFolders()));
 
             if (LogikalPathIsValid)
             {
@@ -191,11 +198,13 @@
 
         /// <summary>
         /// Checks the folders first and the DLL second, so a missing DLL is reported only when all
-        /// folders pass.
+        /// folders pass. Either failure returns false, and its error text names the folders
+        /// concerned.
         /// </summary>
         protected override bool ConfirmOk()
         {
-            if (AreFoldersValid())
+            List<FolderPickerVM> invalidFolders = GetInvalidFolders();
+            if (invalidFolders.Count == 0)
             {
                 if (LogikalPathIsValid)
                 {
@@ -207,7 +216,9 @@
                 }
                 else
                 {
-                    Errors = Main.msgGet("TODO_TRANSLATE", "Keine Interface-Bibliothek (logidll64.dll) gefunden.");
+                    // The folder that was searched is named below the message.
+                    Errors = Main.msgGet("TODO_TRANSLATE", "Keine Interface-Bibliothek (logidll64.dll) gefunden.")
+                        + "\n" + DescribeFolder(AthLogi);
                     HasErrors = true;
                     return false;
                 }
@@ -215,10 +226,11 @@
             }
             else
             {
-                // The folder error text and flag are set here without the DLL being checked.
-                Errors = Main.msgGet("ATH_CS_INIT_009", "Ein oder mehrere Verzeichnisse können nicht erstellt werden.");
+                // The folder error text and flag are set here without the DLL being checked. The
+                // result is false, so the paths are not confirmed while a folder is unusable.
+                Errors = FolderErrorText(invalidFolders);
                 HasErrors = true;
-                return true;
+                return false;
             }
         }
         /// <summary>
@@ -233,6 +245,52 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a picker to the validated folders and remembers the label it is shown with.
+        /// </summary>
+        private void RegisterFolder(FolderPickerVM folderVM, string label)
+        {
+            m_CplFolderPickerVMs.Add(folderVM);
+            m_FolderLabels[folderVM] = label;
+        }
+
+        /// <summary>
+        /// Returns every listed picker that fails its check, in list order. Unlike AreFoldersValid
+        /// it goes on after a failure, so IsValid may still create missing folders further down.
+        /// </summary>
+        private List<FolderPickerVM> GetInvalidFolders()
+        {
+            List<FolderPickerVM> invalidFolders = new List<FolderPickerVM>();
+            foreach (FolderPickerVM folderVM in m_CplFolderPickerVMs)
+            {
+                if (!folderVM.IsValid())
+                    invalidFolders.Add(folderVM);
+            }
+            return invalidFolders;
+        }
+
+        /// <summary>
+        /// The general folder message, followed by one line for each of the given folders.
+        /// </summary>
+        private string FolderErrorText(List<FolderPickerVM> invalidFolders)
+        {
+            string text = Main.msgGet("ATH_CS_INIT_009", "Ein oder mehrere Verzeichnisse können nicht erstellt werden.");
+            foreach (FolderPickerVM folderVM in invalidFolders)
+                text += "\n" + DescribeFolder(folderVM);
+            return text;
+        }
+
+        private string DescribeFolder(FolderPickerVM folderVM)
+        {
+            // Both folder groups use the labels "Hauptverzeichnis", "Daten zentral" and
+            // "Daten lokal", so the path is needed to tell them apart.
+            if (!m_FolderLabels.TryGetValue(folderVM, out string label))
+                return folderVM.Path;
+            if (string.IsNullOrWhiteSpace(folderVM.Path))
+                return label;
+            return label + ": " + folderVM.Path;
         }
 
         private ICommand m_HelpCommand = null;
